The thread count setting has two automatic values, but nothing in the code that defines them says how they become an actual number of threads. The descriptions of AutomaticLowLoad and AutomaticHighLoad read almost the same. The remark about how values map to threads sits, oddly, on the Two member. Callers that need a concrete thread count have to reimplement the rule themselves. I want one reusable way to get the number of threads a setting stands for, both on the current machine and for a given core count so it can be tested. The docs should describe that rule accurately.

Right now ThreadCount is only an enum. Positive members equal their thread count, None is 0, and the two negative members, AutomaticLowLoad and AutomaticHighLoad, are meant to be worked out from the hardware. The file never does that. Whoever reads the setting has to repeat the rule by hand, and the comments don't give a usable rule. AutomaticLowLoad says "one thread less than logical cores, but at least one". AutomaticHighLoad says it will "try to leave one core free unless the game is running in a single thread", which is the same thing in different words. There is also a summary comment attached to Two that explains the mapping for positive and negative members, which is the wrong place for it.

I'll add a small static class next to the enum with an extension method, Resolve. One overload takes an explicit logicalCores argument so the rule is a pure function that a test can pin down. The parameterless overload feeds it SystemInfo.processorCount from UnityEngine, which the file already imports. I'm choosing an extension method over adding members to the enum, because C# enums can't carry methods, and a helper class keeps every existing name and value intact. The numeric values -1, -2, 0 and 1 through 8 stay exactly as they are, so serialized settings are unaffected.

The rule is as follows. Non-negative values come back unchanged, so None gives 0 and Four gives 4. AutomaticLowLoad gives cores minus one. AutomaticHighLoad gives one thread per logical core. Both are at least 1 and at most MaxAutomaticThreads, which is 8 because Eight is the largest value the enum can express by name. That finally gives the two automatic modes different meanings, and the cap keeps a many-core machine from getting more pathfinding threads than any explicit setting could request. A core count of zero or less is treated as one core, so an odd hardware report can't produce zero threads for an automatic mode. Any negative value other than the two defined ones, such as a stray cast of -5, throws ArgumentOutOfRangeException rather than silently mapping to something. That needs a `using System;`. Nothing else in the file uses Random or Object, so adding it next to UnityEngine creates no ambiguity.

Some concrete values. With 4 logical cores, AutomaticLowLoad resolves to 3 and AutomaticHighLoad to 4. With a single core both resolve to 1, which matches the old promise that LowLoad still gives one thread on a single core. With 16 cores, LowLoad would be 15 and HighLoad 16 without the cap, but both resolve to 8 with it. One resolves to 1 on any machine. None resolves to 0, meaning everything runs in the Unity thread.

Because the cap changes what "one thread less than logical cores" means on large machines, I'll mend the AutomaticLowLoad comment to mention the upper bound. I'll also rewrite the AutomaticHighLoad comment so it actually describes one thread per core. The summary on Two becomes a plain one-line description like the one on One, and the general explanation of how positive and automatic values map to threads moves to the helper class documentation, where it belongs.

The platform overrides the enum documentation mentions, such as iPhone always using one thread and the web player ignoring the value, are probably applied by the code that starts the threads. They stay there. Resolve only answers what the setting means for a given core count, and I won't fold platform checks into it.

A test should call Resolve with explicit core counts. It should check that LowLoad gives 1 for 1 and 0 cores and 3 for 4 cores, and that HighLoad gives 4 for 4 cores. Both should give 8 for 16 cores, None should give 0, and every positive member should map to its own integer. Finally, casting -3 to ThreadCount should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Pathfinding;
 
@@ -16,21 +17,19 @@
   * \see \astarpro
   */
 public enum ThreadCount {
-	/** Use one thread less than logical cores in the processor number, but at least one */
+	/** Use one thread less than logical cores in the processor number, but at least one and at most
+	  * ThreadCountUtilities.MaxAutomaticThreads. This leaves a core free for the Unity thread.
+	  */
 	AutomaticLowLoad 	= -1,
-	/** Use an automatic number of threads calculated from the hardware, the application will try to leave
-	  * one core free unless the game is running in a single thread.
+	/** Use one thread per logical core in the processor, but at least one and at most
+	  * ThreadCountUtilities.MaxAutomaticThreads. The Unity thread shares a core with pathfinding.
 	  */
 	AutomaticHighLoad 	= -2,
 	/** Do not use any multithreading, everything will be calculated in the Unity thread. This is the old (3.0 version) behaviour. */
 	None 				= 0,
 	/** Use one additional thread to do the calculations. */
 	One 				= 1,
-	/// <summary>
-	/// Positive values equal the number of threads, so (int)Four is 4. Only negative values are
-	/// worked out from the hardware. AutomaticLowLoad uses three threads on four logical cores, and
-	/// still one on a single core.
-	/// </summary>
+	/** Use two additional threads to do the calculations. */
 	Two 				= 2,
 	Three 				= 3,
 	Four 				= 4,
@@ -38,6 +37,38 @@
 	Six 				= 6,
 	Seven				= 7,
 	Eight				= 8,
+}
+
+/** Turns a ThreadCount setting into an actual number of threads.
+  * Positive values equal the number of threads, so (int)ThreadCount.Four is 4, and None is 0.
+  * Only the automatic values are worked out from the hardware.
+  */
+public static class ThreadCountUtilities {
+	/** Largest number of threads an automatic setting resolves to, the same as ThreadCount.Eight */
+	public const int MaxAutomaticThreads = 8;
+
+	/** Number of threads this setting stands for on the current hardware */
+	public static int Resolve (this ThreadCount count) {
+		return count.Resolve(SystemInfo.processorCount);
+	}
+
+	/** Number of threads this setting stands for on a processor with \a logicalCores logical cores.
+	  * A core count below one is treated as a single core.
+	  */
+	public static int Resolve (this ThreadCount count, int logicalCores) {
+		int value = (int)count;
+		if (value >= 0) return value;
+
+		int cores = Mathf.Max(1, logicalCores);
+		switch (count) {
+		case ThreadCount.AutomaticLowLoad:
+			return Mathf.Clamp(cores - 1, 1, MaxAutomaticThreads);
+		case ThreadCount.AutomaticHighLoad:
+			return Mathf.Clamp(cores, 1, MaxAutomaticThreads);
+		default:
+			throw new ArgumentOutOfRangeException("count", "Unknown automatic thread count " + value);
+		}
+	}
 }
 
 /** How much logging is done to Debug.Log.
